The test helpers that start the built programs wait for them in ways a test cannot control. Running a program to its end waits with no limit at all, so a sample that hangs (waiting on the broker, or for a key it will never get) holds up the whole test run, and nothing of what it printed is shown. Waiting for a condition, or for a service to end after pause, continue and stop, always uses a fixed twenty seconds. Tests should be able to choose these limits. A run that overruns its limit should be stopped and fail with its output. Existing calls must behave exactly as they do now.

`Run` starts a program through `Start`, calls `process.StandardOutput.ReadToEnd()` and then the parameterless `WaitForExit()`. Both calls block for as long as the program lives. `Start` redirects standard input and never writes to it, and output is only read here. So if a sample blocks (no broker, a consumer that never finishes, a loop that waits for a key) the test process blocks with it. The test framework may or may not step in. Either way, the text the program printed is lost, and that text is what would explain the hang.

The other two waits do have a limit, but it is hard-wired. `RunUntil` calls `WaitFor(condition)` and so always takes `WaitFor`'s default of 20 seconds. `PauseContinueAndStop` sends USR1, USR2 and TERM and then calls `service.WaitForExit(20000)`. A slow machine, or a service that drains a queue before it stops, cannot be given more time. A test that wants to fail fast cannot be given less.

I want each of these helpers to take an optional limit in seconds. When a test passes nothing, it gets exactly today's behaviour. Callers use `Run` with two arguments, `RunUntil` with three, and `PauseContinueAndStop` with the process alone. So the new parameter goes last and has a default in every case. For `RunUntil` and `PauseContinueAndStop` the default is 20, which reproduces `WaitFor(condition)` and `WaitForExit(20000)`. For `Run` the default has to mean "no limit", because that is what it does now. Any finite default could cut off a sample that is slow but healthy.

To put a limit on `Run`, the output can no longer be read synchronously before waiting. `ReadToEnd()` would block just like the program does. So I start `ReadToEndAsync()` on standard output, which needs `System.Threading.Tasks` for the `Task<string>` type. Then I wait on the process with a bound. If the wait runs out, I `Stop` the process. Killing it closes the pipe, so the pending read completes. I then throw a `TimeoutException` whose message names the program and the limit and carries what it had printed so far. If the process does end in time, I still call the parameterless `WaitForExit()` and then return the read's result. That result holds the same whole text `ReadToEnd()` gives today, so a caller that checks the output sees no difference.

Both `Run` and `PauseContinueAndStop` need to turn seconds into milliseconds for `WaitForExit`, and `Run` also needs a way to say "no limit". Instead of repeating that in both places, I add a small private helper near `Stop`. It returns `seconds * 1000` for a positive value and `Timeout.Infinite` otherwise. `Timeout` comes from `System.Threading`, which is already imported. `WaitForExit(Timeout.Infinite)` is the documented way to wait without a bound, so a limit of 0 in `Run` goes through the same code path as a real limit and simply never times out.

Zero does not mean the same thing everywhere. In `RunUntil` the seconds go straight to `WaitFor`. There, a limit of 0 means the loop body never runs and the condition is checked once at the end. I keep that as it is instead of forcing one meaning onto `WaitFor`, whose direct callers pass 5 seconds or nothing and rely on its present loop. In `PauseContinueAndStop`, 0 or less now means waiting until the service ends. That reading is harmless there, because the method's job is to report whether the service ends. The doc comments spell out each meaning so a test author does not have to guess.

A few edge cases. The exception is thrown only after `Stop` has waited for the killed process. Because the process sits in a `using` block, it is still disposed. `output.Result` after the kill could in principle keep waiting if a child of the program held the pipe open. These programs run directly under mono and start no children of their own, so I accept that. A limit above roughly two million seconds would overflow `seconds * 1000`, but nobody writes that in a test, and I do not guard against it.

As an example, take `Run("RabbitClient_Test", "RabbitClient_Test.exe")`. Today it reads everything the program prints and returns it once the program exits. With the new lines, `seconds` is 0, the helper gives `Timeout.Infinite`, the bounded wait returns true when the program exits, and the same text comes back. Now suppose that program hangs and the call is `Run("RabbitClient_Test", "RabbitClient_Test.exe", 30)`. Today the equivalent call never returns. With the new lines, `WaitForExit(30000)` returns false after thirty seconds. The program is killed, and a `TimeoutException` reports that it was still running after 30 seconds, followed by whatever it printed.

For the service, `PauseContinueAndStop(service)` waits `WaitForExit(20000)` before and after the change. `PauseContinueAndStop(service, 60)` waits 60000 milliseconds. `RunUntil(folder, exe, condition)` still gives `WaitFor` 20 seconds, and `RunUntil(folder, exe, condition, 5)` gives it 5. The same helper can then be used both for a check that something arrives and for a short check that something does not.

A test of the helpers should pin down three things. First, a program that finishes still returns its full output from `Run` with and without a limit. Second, a program that cannot finish makes `Run` with a small limit throw `TimeoutException` within roughly that limit, and the message contains the text printed before the kill. Third, the default limits of `RunUntil` and `PauseContinueAndStop` still come out at 20 seconds. The existing tests that call these helpers need no changes.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using RabbitMQ.Client;
 
 namespace GatewayTests
@@ -106,24 +107,36 @@
             return Process.Start(info);
         }
 
-        /// <summary>Runs a program to its end and gives back what it printed.</summary>
-        public static string Run(string folder, string exe)
+        /// <summary>
+        /// Runs a program to its end and gives back what it printed. With a limit in seconds, a
+        /// program still running when the limit is reached is stopped, and a TimeoutException
+        /// carries what it had printed by then; with none (zero or less) the run takes as long as it takes.
+        /// </summary>
+        public static string Run(string folder, string exe, int seconds = 0)
         {
             using (Process process = Start(folder, exe))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(Milliseconds(seconds)))
+                {
+                    Stop(process);
+                    throw new TimeoutException(exe + " was still running after " + seconds + " seconds; it printed:" + Environment.NewLine + output.Result);
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
-        /// <summary>Runs a program until the condition holds, or for the wait's limit, and stops it.</summary>
-        public static bool RunUntil(string folder, string exe, Func<bool> condition)
+        /// <summary>
+        /// Runs a program until the condition holds, or for the given seconds (the wait's own
+        /// limit of 20 if none is given), and stops it.
+        /// </summary>
+        public static bool RunUntil(string folder, string exe, Func<bool> condition, int seconds = 20)
         {
             Process process = Start(folder, exe);
             try
             {
-                return WaitFor(condition);
+                return WaitFor(condition, seconds);
             }
             finally
             {
@@ -131,12 +144,15 @@
             }
         }
 
-        /// <summary>Pauses, continues and stops a program run under mono-service; true if it then ends.</summary>
-        public static bool PauseContinueAndStop(Process service)
+        /// <summary>
+        /// Pauses, continues and stops a program run under mono-service; true if it then ends
+        /// within the given seconds (20 if none is given; zero or less waits until it ends).
+        /// </summary>
+        public static bool PauseContinueAndStop(Process service, int seconds = 20)
         {
             foreach (string signal in new[] { "USR1", "USR2", "TERM" })
                 Signal(service, signal);
-            return service.WaitForExit(20000);
+            return service.WaitForExit(Milliseconds(seconds));
         }
 
         public static void Signal(Process service, string signal)
@@ -150,5 +166,11 @@
                 process.Kill();
             process.WaitForExit();
         }
+
+        /// <summary>A limit in seconds as milliseconds for WaitForExit; zero or less means no limit.</summary>
+        private static int Milliseconds(int seconds)
+        {
+            return seconds > 0 ? seconds * 1000 : Timeout.Infinite;
+        }
     }
 }
